The repository can only answer for one status at a time: GetHospGuiStatus and GetHospMainStatus each need a status id the caller already knows. A screen that wants a legend or a picker for a colour set or an action set cannot ask what the set contains. HospitalityRepository should offer GetHospGuiStatuses(colorSetId) and GetHospMainStatuses(actionSetId), returning every status of the set ordered by status id, with the same fields as the single lookups, and an empty list for an unknown set. Each status read, single or whole set, should use one connection. Single lookups must keep their results.

The two status lookups both start from a pair: a set id and a status id. GetHospGuiStatus takes colorSetId and guiStatusNo, GetHospMainStatus takes actionSetId and mainStatusNo, and both pass the pair to StatusLine, which filters on SetId and StatusId together. Nothing in that path filters on the set alone, so a caller who does not already know the status ids has no way to learn them. That is the gap: the line tables know which statuses belong to a set, but the status reads never expose that.

A caller could keep its own list of status ids and loop over it. That puts replicated setup into code, and a status added to the set in the back office stays invisible until somebody extends the list. It is also a wasteful read. When a line is found, StatusLine opens one connection and MainStatusDescription opens another, so eight known statuses cost sixteen connections. A miss costs one, because the description is only fetched for a line that exists.

So I want two public reads, one per kind of set, named after the singular ones: GetHospGuiStatuses and GetHospMainStatuses. Each takes only the set id and returns a List of the same domain object the single lookup returns. I want the singular and plural forms to agree on every field, and the surest way is to let both build the object in the same place.

That leads to the shape of the private part. The two kinds differ in only two respects: which line table they read and which object they produce. StatusLine is already generic over the line row, so I extend the idea with a second type parameter for the result and a mapping function that takes the line and its description. ToHospGuiStatus fills Id, Description and Color; ToHospMainStatus fills Id and Description. FindStatus and StatusesInSet do the reading and know nothing about colours.

The simplest alternative is to fetch the status ids of the set and call the existing lookup for each. I reject it because it re-reads every line that has just been read and keeps the two connections per status. Another is one SQL join between the line table and the main status table. That needs table and column names written out as text, whereas here the row classes and their Table attributes carry them. I do not want a second place that has to follow the schema.

A third option is to load the whole main status table and index it by id. For a large set it saves queries, but it reads rows the set does not use. Find by primary key on the open connection already does what MainStatusDescription does today, and these sets are probably small, a handful of table states each. One keyed lookup per line is acceptable, and it keeps the matching rule for the description identical between the single and the whole-set read.

Sharing the connection inside one call comes almost for free once line and description are read in the same helper. FindStatus opens it, reads the line, reads the description if there is a line, and closes it. I should be careful about what this does not promise: the two reads are still separate statements without an explicit transaction, so if replication writes between them the result can still mix old and new setup. That is no worse than today, and I do not claim a snapshot in the comments.

Ordering needs a decision, because a list without one comes back in whatever order SQLite happens to choose. I know of StatusId on the lines but of no sequence number, so status id is the honest key. I sort after ToList, in memory, with StringComparer.Ordinal. Sorting in the query is tempting, but the row type is a type parameter constrained to a base class, and sqlite-net is probably stricter about the expression it accepts for OrderBy than for Where in that situation. Sorting a small list in memory avoids the question and makes the order independent of the device's culture. StringComparer and Func both need the System namespace.

The mapping in StatusesInSet runs while the enumeration is being consumed, and it calls Find on the connection. The final ToList therefore has to stay inside the using block; returning the lazy sequence would run the lookups against a disposed connection. I note that next to the line, since it is the sort of thing a later tidy-up could break.

Take colour set "CS1" with two lines, "TOPAY" and "FREE", where the main status table has a row for "FREE" with the text "Free table" and none for "TOPAY". Today GetHospGuiStatus("CS1", "TOPAY") returns an object with Id "TOPAY", a null Description and the line's colour, after opening two connections. With FindStatus it returns the same three values after opening one. GetHospGuiStatuses("CS1") returns two entries, "FREE" with "Free table" first and "TOPAY" with a null Description second, again over one connection.

Now take a pair that does not exist, say "CS1" and "PAID". Today StatusLine gives null and GetHospGuiStatus returns null without looking for a description. FindStatus keeps the null and the short cut. That matters to existing code: the replication tests assert that this lookup returns null for a status that is absent. For the whole set the natural counterpart is an empty list, so GetHospGuiStatuses("CS9") with no such set gives zero entries and callers can enumerate without a check. The price is that an unknown set and a set with no lines look the same, which seems right because the line table cannot tell them apart either.

A missing main status row should not drop the status from the list. It would be easy to filter those out as incomplete, but then the plural read would hide a status the singular read still finds. Keeping it with a null Description lets the caller decide how to show it. If the table held two lines for the same set and status, the list would show both while the single lookup picks one; that pair is probably unique in the replicated data, so I do not add de-duplication.

HospitalityService takes IHospitalityRepository in its constructor, and I leave that interface alone here. The new reads are therefore reachable through HospitalityRepository itself until the interface gains them, which is a separate step because any other implementation would have to follow. The signatures of GetHospGuiStatus and GetHospMainStatus do not move, so present callers compile and receive what they receive now. The header comment does have to change, since it describes StatusLine, MainStatusDescription and the two connections.

The tests should pin the agreement between the two forms: for each entry of GetHospGuiStatuses, GetHospGuiStatus with the same set and id should give equal Id, Description and Color, and likewise for the main statuses without the colour. Beyond that I would check the order with lines inserted out of sequence, the null Description for a line without a main status row, the empty list for an unknown set, and that lines of a second set do not leak into the first. The last one matters most, because the filter on SetId alone is the one genuinely new query condition.

@@ -1,11 +1,12 @@
 /*
  * Reads the replicated hospitality setup from SQLite and maps the rows to domain objects. That
  * setup covers status sets, hospitality types, restaurant menu types, staff defaults and standard
- * texts. A status lookup first calls StatusLine to find the line in a colour set or an action set.
- * It then calls MainStatusDescription to fetch the text from the main status table. Each helper
- * opens its own connection, so one status lookup opens two connections in turn, and standard texts
- * are stored as JSON and deserialized whole.
+ * texts. FindStatus reads one status of a colour set or an action set, and StatusesInSet reads the
+ * whole set. Both take the lines from the set's line table and the text of each line from the main
+ * status table, over one connection per call, and hand each pair to a mapper. Standard texts are
+ * stored as JSON and deserialized whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -21,18 +22,34 @@
         // Null when the colour set has no such status
         public HospGuiStatus GetHospGuiStatus(string colorSetId, string guiStatusNo)
         {
-            var line = StatusLine<HospColorSetLineRow>(colorSetId, guiStatusNo);
             // The description is looked up in the main status table by the same status id, so a
             // colour line without a main status row yields a null Description.
-            return line == null ? null : new HospGuiStatus { Id = line.StatusId, Description = MainStatusDescription(line.StatusId), Color = line.Color };
+            return FindStatus<HospColorSetLineRow, HospGuiStatus>(colorSetId, guiStatusNo, ToHospGuiStatus);
         }
 
         public HospMainStatus GetHospMainStatus(string actionSetId, string mainStatusNo)
         {
-            var line = StatusLine<HospActionSetLineRow>(actionSetId, mainStatusNo);
             // As for GUI statuses, a missing main status row leaves Description null while Id is
             // still set.
-            return line == null ? null : new HospMainStatus { Id = line.StatusId, Description = MainStatusDescription(line.StatusId) };
+            return FindStatus<HospActionSetLineRow, HospMainStatus>(actionSetId, mainStatusNo, ToHospMainStatus);
+        }
+
+        /// <summary>
+        /// Every status of the colour set, ordered by status id and filled as by GetHospGuiStatus;
+        /// empty when the set has no lines.
+        /// </summary>
+        public List<HospGuiStatus> GetHospGuiStatuses(string colorSetId)
+        {
+            return StatusesInSet<HospColorSetLineRow, HospGuiStatus>(colorSetId, ToHospGuiStatus);
+        }
+
+        /// <summary>
+        /// Every status of the action set, ordered by status id and filled as by GetHospMainStatus;
+        /// empty when the set has no lines.
+        /// </summary>
+        public List<HospMainStatus> GetHospMainStatuses(string actionSetId)
+        {
+            return StatusesInSet<HospActionSetLineRow, HospMainStatus>(actionSetId, ToHospMainStatus);
         }
 
         // The hospitality types are replicated for the terminal's store
@@ -101,23 +118,47 @@
 
         /// <summary>
         /// Generic over the two set-line tables: the constraint gives access to SetId and StatusId,
-        /// new() lets sqlite-net build T, and T's Table attribute picks the table.
+        /// new() lets sqlite-net build TLine, and TLine's Table attribute picks the table. map gets
+        /// the line and its description; null when the set has no such status.
         /// </summary>
-        private static T StatusLine<T>(string setId, string statusId) where T : HospStatusSetLineRow, new()
+        private static TStatus FindStatus<TLine, TStatus>(string setId, string statusId, Func<TLine, string, TStatus> map)
+            where TLine : HospStatusSetLineRow, new()
+            where TStatus : class
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                return db.Table<T>().Where(x => x.SetId == setId && x.StatusId == statusId).FirstOrDefault();
+                var line = db.Table<TLine>().Where(x => x.SetId == setId && x.StatusId == statusId).FirstOrDefault();
+                // The description is null when the status has no main status row.
+                return line == null ? null : map(line, db.Find<HospMainStatusRow>(line.StatusId)?.Description);
             }
         }
 
-        private static string MainStatusDescription(string statusId)
+        /// <summary>
+        /// The whole-set counterpart of FindStatus: every line of the set, mapped the same way. A
+        /// line without a main status row stays in the list with a null description.
+        /// </summary>
+        private static List<TStatus> StatusesInSet<TLine, TStatus>(string setId, Func<TLine, string, TStatus> map)
+            where TLine : HospStatusSetLineRow, new()
         {
             using (var db = SqliteHelper.GetConnection())
             {
-                // Null when the status has no row.
-                return db.Find<HospMainStatusRow>(statusId)?.Description;
+                var lines = db.Table<TLine>().Where(x => x.SetId == setId).ToList();
+                // Sorted in memory, by ordinal so that the order does not depend on the culture.
+                // The last ToList must run before db is disposed, as the mapping still reads from it.
+                return lines.OrderBy(x => x.StatusId, StringComparer.Ordinal)
+                    .Select(x => map(x, db.Find<HospMainStatusRow>(x.StatusId)?.Description)).ToList();
             }
+        }
+
+        private static HospGuiStatus ToHospGuiStatus(HospColorSetLineRow line, string description)
+        {
+            return new HospGuiStatus { Id = line.StatusId, Description = description, Color = line.Color };
+        }
+
+        private static HospMainStatus ToHospMainStatus(HospActionSetLineRow line, string description)
+        {
+            // Action set lines carry no colour to pass on.
+            return new HospMainStatus { Id = line.StatusId, Description = description };
         }
 
         private static HospType ToHospType(HospTypeRow row)
